The code that splits an entered quantity across a product's units is harder to follow than the job deserves. The unit code is handed from method to method without affecting any result, the rate and quantity travel separately though only their product matters, and the loop tracks its position by hand, calls a unit's rate a quantity, and stores each amount only to read it back. Please simplify this so the split reads plainly and is safe to maintain. The resulting table, the blank quantities, the rate given to the page and the rejection of a malformed UCode must all stay as they are.

The page turns an amount in one unit into amounts in all of the product's units. Initialize reads PTypeId, UCode, URate and Qty from the request and passes all four values to BuildData, which passes three of them on to ParseQtyToUnits. There the first thing that happens is the multiplication of fQty by fURate, and after that neither factor is used separately. fUCode is not used in the split at all. So a single number really matters to the split, and it arrives disguised as three parameters through two signatures.

The loop has its own awkwardness. It walks a sorted view with foreach but also maintains a counter i, only so that it can recognise the last row by comparing i with units.Rows.Count. The rate of the current unit is held in a variable called lastQty, which is neither a quantity nor tied to the last row. Then the computed amount is written into the qty cell, read back with a cast, compared with zero, and possibly overwritten with DBNull. None of this is wrong, but each piece makes a reader stop and check whether something subtle is intended.

I move the conversion to base units into Initialize, right where the rate and quantity are read, and hand one decimal down. BuildData takes ptypeid and baseQty, and ParseQtyToUnits takes the table and leftValue. I let the parameter itself be the running remainder, because a separate local would only copy it. The comment with the 2.5 times 12 example moves with the multiplication, and a short comment on ParseQtyToUnits says what the incoming value means and that it shrinks as rows are filled.

UCode needs some care. Dropping the read altogether is tempting, since nothing consumes the value. But Convert.ToInt32 throws on text that is not a number, so a request with a malformed UCode fails today, and removing the conversion would quietly start accepting it. That is a change in behaviour and does not belong in a cleanup. I keep the conversion as a bare statement at the same point in the sequence, ahead of URate and Qty, with a comment explaining why its result is discarded. Requests that fail there keep failing there.

For the loop I use an index over the view and compute the last position once. The sort is on urate and ucode, and the loop writes only qty, so writing to a row does not move it and indexing into the view is as stable as enumerating it. The view has no filter, and the table has just come from the query, so dv.Count equals units.Rows.Count. If there are no rows, last is -1 and the body never runs, just as the foreach never runs today.

I consider pulling the last row out of the loop entirely, which would remove the condition. That would need the subtraction and the zero-to-DBNull rule in two places, or a helper to share them, and it would need its own guard for an empty table. A conditional expression that picks between leftValue * rate and Math.Floor(leftValue / rate) keeps both rules side by side on one line, which I find easier to compare.

Take Qty 2.5 with URate 12 and units at rates 12 and 1. Today leftValue starts at 30, the first row gets floor(30/12), which is 2, and 6 remains; the last row gets 6*1, which is 6, leaving 0. With the new lines baseQty is 30 and the same two steps give 2 and 6. With Qty 2 the start is 24: the first row gets 2 and the last row gets 0. The present code stores that 0 and then replaces it with DBNull, while the new code tests itemValue and stores DBNull directly. The final cell is the same.

The last row multiplies by its rate where one might expect a division, and I deliberately leave that alone. If 3 base units reach a last row with rate 2, the present code computes 6, then subtracts 12 and leaves -9. The new expression computes the same 6 and the same -9. The existing comment above the subtraction already describes this, and it remains true. Whether such a product should be handled differently is a separate question about results, not about readability.

Two smaller effects are worth stating. The multiplication now happens before the database helper is created, so an overflow from absurdly large inputs surfaces slightly earlier, with the same exception type. And a row with no amount is written once instead of twice. The zero test on itemValue is equivalent to the test on the cell because the query supplies qty as 0.0000, so the column is most probably decimal, and the present cast to decimal already relies on that.

A test should pin down the 30 and 24 cases above, including DBNull for the unit that receives nothing, and a product with a single unit, where the only row is also the last and receives the entire quantity multiplied by its rate. It should also check that a non-numeric UCode still raises a format error, since that conversion now looks removable to anyone who skips its comment. Context["urate"] should still carry the rate exactly as it is read, which holds because urate itself is never modified.

@@ -20,15 +20,20 @@
 		{
 			base.Initialize();
             ulong ptypeid = DbHelper.ParseCuid(Request["PTypeId"]);
-            int ucode = Convert.ToInt32(Request["UCode"]);
+            // The split does not depend on UCode. The conversion stays so that a malformed value is
+            // still rejected.
+            Convert.ToInt32(Request["UCode"]);
             decimal urate = Convert.ToDecimal(Request["URate"]);
             decimal qty = Convert.ToDecimal(Request["Qty"]);
 
-            Context["dataSource"]=BuildData(ptypeid, ucode, urate,qty);
+            // The quantity is converted to base units; for example, 2.5 of a unit with rate 12
+            // gives 30.
+            decimal baseQty = qty * urate;
+            Context["dataSource"]=BuildData(ptypeid, baseQty);
 			Context["urate"]=urate;
 		}
 
-        private System.Data.DataTable BuildData(ulong ptypeid, int ucode, decimal urate, decimal qty)
+        private System.Data.DataTable BuildData(ulong ptypeid, decimal baseQty)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -41,44 +46,38 @@
                 System.Data.DataTable dt = dbHelper.ExecuteSQL(@"select 1 ucode,unit1 as uname, 1 as urate, 0.0000 as qty from ptype where id=@ptypeid and profileid=@profileid
                       union all
                       select ucode,uname,urate, 0.0000 as qty from unitprice where ptypeid=@ptypeid and profileid=@profileid order by ucode");
-                ParseQtyToUnits(dt, ucode, urate, qty);
+                ParseQtyToUnits(dt, baseQty);
                 return dt;
             }
         }
-        private void ParseQtyToUnits(System.Data.DataTable units, int fUCode, decimal fURate, decimal fQty)
+        // leftValue comes in as the whole quantity in base units and is reduced row by row to the
+        // part that is not yet assigned to a unit.
+        private void ParseQtyToUnits(System.Data.DataTable units, decimal leftValue)
         {
-            // The quantity is converted to base units; for example, 2.5 of a unit with rate 12
-            // gives 30.
-            decimal leftValue = fQty * fURate; //解析的值
-
             System.Data.DataView dv = new System.Data.DataView(units);
             // Larger units are filled first so they take whole counts, and the smallest rate,
             // sorted last, takes what remains. Equal rates are ordered by ucode descending.
             dv.Sort = "urate desc, ucode desc";
 
-            int i = 0;
-            foreach (System.Data.DataRowView dr in dv)
+            // The view has no filter, so its last row is the smallest rate of all the units.
+            int last = dv.Count - 1;
+            for (int i = 0; i <= last; i++)
             {
-                i++;
+                System.Data.DataRowView dr = dv[i];
+                decimal rate = Convert.ToDecimal(dr["urate"]);
 
-                decimal lastQty=Convert.ToDecimal(dr["urate"]);
-                decimal itemValue = 0;
-
-                // The view has no filter, so i reaching Rows.Count marks the last, smallest-rate
-                // row. Every other row takes only whole units. Tracing 30 with rates 12 and 1: the
-                // first row takes floor(30/12)=2, leaving 6, and the last row takes 6*1=6.
-                if (i == units.Rows.Count)
-                    itemValue = leftValue * lastQty;
-                else
-                    itemValue = Math.Floor(leftValue / lastQty);
+                // Every row but the last takes only whole units. Tracing 30 with rates 12 and 1:
+                // the first row takes floor(30/12)=2, leaving 6, and the last row takes 6*1=6.
+                decimal itemValue = i == last ? leftValue * rate : Math.Floor(leftValue / rate);
                 
                 // On the last row this subtracts leftValue*rate*rate, so the remainder reaches
                 // zero only when the smallest rate is 1 or nothing was left.
-                leftValue -= itemValue * lastQty;
+                leftValue -= itemValue * rate;
                 
-                dr["qty"] = itemValue;
                 // Units that receive no quantity are stored as DBNull rather than 0.
-                if ((decimal)dr["qty"] == 0)
+                if (itemValue != 0)
+                    dr["qty"] = itemValue;
+                else
                     dr["qty"] = DBNull.Value;              
             }
 
